The failure handling of a release check is harder to follow than it should be. Each way a download can fail hands back four values, two of them empty filler, and the caller has to know which ones count. Each early exit of a round passes in the previous state, stores a new one and then fetches the stored one again. Please simplify this so that a failed address yields only its error text, and an unsuccessful round is recorded and returned in one step. Messages, the kept version data, logging and the saved file must stay exactly as they are.

Two habits make the failure side of DenetleAsync noisy. IndirVeDogrulaAsync returns a four-part tuple of raw bytes, notes, last version and error, and every failure has to fill the middle two with an empty list and an empty string. Separately, each unsuccessful end of a round calls Yaz with the captured earlier state and then returns Simdiki, which takes the lock again to read back what Yaz has just stored.

The first habit matters because the tuple allows combinations that mean nothing. Only govde is nullable, so it silently doubles as the success flag, while notlar and son look usable whatever happened. There are five failure returns, each spelling out the same filler, and one success return. On the receiving side the names notlarIlk, sonIlk and hataIlk say nothing about which of them belong together.

What a verified address really produces is one thing: the envelope bytes, the notes parsed from them and the last version text. I put those three into a small private record, DogrulanmisListe, and let the method return either that record or null, together with the error text. The null check in the loop then covers all three values at once, and the compiler's nullable analysis follows it through the continue to the places where Govde, Notlar and Son are used.

I consider splitting the method into a download step and a verification step, with DenetleAsync calling Coz itself. That avoids a new type, but it moves the rejection warning, which carries the address, into a loop that already handles the disk write and the state. Keeping download and verification behind one call preserves the rule that the loop only ever receives a list that Coz accepts. Throwing on failure is the other option, but here a failed address is an ordinary result, since the loop simply collects the text and moves on.

For the second habit, Yaz takes the state it needs from _durum inside the lock it already holds, builds the new Durum, stores it and returns that same instance. The onceki argument disappears from all three calls, and so does the captured local with its explanatory comment. The three pairs of a Yaz call followed by return Simdiki each become one return statement. The checks for acik and AnahtarVar keep their order, their conditions and their messages.

Reading the earlier state at the end of a round rather than near its start deserves a thought. The finally that releases _tekIs suggests that only one round runs at a time, so probably nothing else replaces _durum while a download is in progress, and the two moments see the same object. If something ever did replace it, the value read under the lock would be the fresher one, so a failure could not put older data back over newer. For the same reason, returning the instance just built is what the second read gives today.

Suppose the two default candidates were "abc" and "def", neither of which is an absolute address. Today each call gives null, an empty list, an empty string and "Adres geçerli değil.", and the round stores "abc: Adres geçerli değil. | def: Adres geçerli değil." as Hata. With the new shape each call gives null and "Adres geçerli değil.", and the joined text is identical, because the prefix rule for more than one address stays as it is. With a single candidate answering 404, both forms give "Sürüm bilgisi alınamadı (HTTP 404)." without a prefix.

Now take a round with checks switched off while the current state has SonSurum "2.40", YeniVar true and one entry in Yeniler. Today Yaz stores SonSurum "2.40", YeniVar false, an empty Yeniler and Acik false, and DenetleAsync then reads that object back. Afterwards Yaz stores the same values and hands the object straight over. An ordinary failure, with acik left at its default of true, keeps YeniVar true and the entry in the list, again as now.

The success path changes only in where its values come from. The bytes written to disk are liste.Govde, the same array that was downloaded, so the stored envelope is unchanged. Hesapla receives liste.Notlar and liste.Son in the positions where the two locals stood. A failed disk write is still logged and still does not stop the state from being updated.

Callers need nothing from me. SurumController awaits DenetleAsync and reads Simdiki, and HazirlikServisi looks at SonBasarili and Hata on the current state; the signature of DenetleAsync and the shape of Durum do not move. The new record, IndirVeDogrulaAsync and Yaz are all private, so the different return types stay inside the class. I leave Hesapla and Coz with their present parameters, since tests probably call them directly.

The summary on IndirVeDogrulaAsync describes the four-part value, so it has to be rewritten to say that the list is null when the address failed. The comment in Yaz speaks of data carried over from the earlier state, which remains true, but I extend it to say that this state is read under the lock and that the stored instance is what the caller gets. The remark about switching checks off clearing the notice still belongs beside the first early exit, so it moves just above that condition.

A useful test drives DenetleAsync with a stubbed HTTP handler. It should pin the exact Hata text for one and for two failing candidates, that a failure after an earlier success keeps SonSurum, Yeniler and SonBasarili while SonDenetim moves on, and that the switched-off case empties Yeniler. It should also assert that the returned object is the same reference as Simdiki on a failing round, since that is the one property the simplification of Yaz takes over from the second read.

@@ -175,57 +175,57 @@
         {
             var (acik, adresler) = await AyarlariOkuAsync(ct);
             var adresMetni = string.Join(" , ", adresler);
-            // The earlier state is captured so that the failure paths through Yaz can keep the
-            // last good version data.
-            var onceki = Simdiki;
+            // Turning checks off also clears Yeniler, YeniVar and KritikVar in Yaz, so no stale
+            // "new version" notice stays visible.
             if (!acik)
-            {
-                // Turning checks off also clears Yeniler, YeniVar and KritikVar in Yaz, so no
-                // stale "new version" notice stays visible.
-                Yaz(onceki, "Güncelleme denetimi Ayarlar'da kapatılmış.", adresMetni, acik: false);
-                return Simdiki;
-            }
+                return Yaz("Güncelleme denetimi Ayarlar'da kapatılmış.", adresMetni, acik: false);
             if (!AnahtarVar)
-            {
-                Yaz(onceki, "Bu sürüme sürüm bildirimi anahtarı gömülmemiş; bildirim doğrulanamaz.", adresMetni, true);
-                return Simdiki;
-            }
+                return Yaz("Bu sürüme sürüm bildirimi anahtarı gömülmemiş; bildirim doğrulanamaz.", adresMetni);
 
             var hatalar = new List<string>();
             // Addresses are tried in order and the first one that verifies wins, so later
             // addresses are contacted only when earlier ones fail.
             foreach (var adres in adresler)
             {
-                var (govde, notlarIlk, sonIlk, hataIlk) = await IndirVeDogrulaAsync(adres, ct);
+                var (liste, hata) = await IndirVeDogrulaAsync(adres, ct);
                 // The address is added to the error text only when there are several addresses.
                 // With two failures the final message reads "a: e1 | b: e2".
-                if (govde is null) { hatalar.Add(adresler.Count > 1 ? adres + ": " + hataIlk : hataIlk); continue; }
+                if (liste is null)
+                {
+                    hatalar.Add(adresler.Count > 1 ? adres + ": " + hata : hata);
+                    continue;
+                }
                 // The raw signed envelope is saved, not the parsed notes, so DiskteOku can check
                 // the signature again at the next start. A failed write is only logged and the
                 // state is still updated.
-                try { Directory.CreateDirectory(Path.GetDirectoryName(_dosya)!); await File.WriteAllBytesAsync(_dosya, govde, ct); }
+                try { Directory.CreateDirectory(Path.GetDirectoryName(_dosya)!); await File.WriteAllBytesAsync(_dosya, liste.Govde, ct); }
                 catch (Exception ex) { _logger.LogWarning(ex, "[SURUM] Sürüm bilgisi diske yazılamadı"); }
                 // A successful check sets both the last-check and last-success times to now, and
                 // clears the error.
-                var durum = Hesapla(notlarIlk, sonIlk, Saat.Simdi, Saat.Simdi, "", adres, true);
+                var durum = Hesapla(liste.Notlar, liste.Son, Saat.Simdi, Saat.Simdi, "", adres, true);
                 lock (_kilit) _durum = durum;
                 if (durum.YeniVar)
                     _logger.LogInformation("[SURUM] Yeni sürüm var: {Son} (kurulu {Mevcut})", durum.SonSurum, Mevcut);
                 return durum;
             }
-            Yaz(onceki, string.Join(" | ", hatalar), adresMetni);
-            return Simdiki;
+            return Yaz(string.Join(" | ", hatalar), adresMetni);
         }
         finally { _tekIs.Release(); }
     }
 
-    /// <summary>Bir adres: indir + boyut denetimi + imza + çözme. Değer: (ham dosya, notlar, sonSürüm, hata).</summary>
-    private async Task<(byte[]? govde, List<SurumNotu> notlar, string son, string hata)> IndirVeDogrulaAsync(string adres, CancellationToken ct)
+    /// <summary>
+    /// A downloaded list that Coz has accepted. Govde is the raw signed envelope exactly as
+    /// received; Notlar and Son are what was parsed from it.
+    /// </summary>
+    private sealed record DogrulanmisListe(byte[] Govde, List<SurumNotu> Notlar, string Son);
+
+    /// <summary>Bir adres: indir + boyut denetimi + imza + çözme. Değer: (doğrulanmış liste, hata); adres başarısızsa liste null.</summary>
+    private async Task<(DogrulanmisListe? liste, string hata)> IndirVeDogrulaAsync(string adres, CancellationToken ct)
     {
         // Only absolute http or https addresses are accepted; anything else fails without a
         // request being made.
         if (!Uri.TryCreate(adres, UriKind.Absolute, out var uri) || (uri.Scheme != "https" && uri.Scheme != "http"))
-            return (null, new(), "", "Adres geçerli değil.");
+            return (null, "Adres geçerli değil.");
         byte[] govde;
         try
         {
@@ -234,7 +234,7 @@
             // of being loaded in full.
             using var yanit = await istemci.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
             if (!yanit.IsSuccessStatusCode)
-                return (null, new(), "", $"Sürüm bilgisi alınamadı (HTTP {(int)yanit.StatusCode}).");
+                return (null, $"Sürüm bilgisi alınamadı (HTTP {(int)yanit.StatusCode}).");
             await using var akis = await yanit.Content.ReadAsStreamAsync(ct);
             using var ms = new MemoryStream();
             var tampon = new byte[16 * 1024];
@@ -245,13 +245,13 @@
                 // The check runs after each 16 KiB chunk, so at most one chunk past the cap is
                 // buffered before the download is abandoned.
                 if (ms.Length > EnFazlaBayt)
-                    return (null, new(), "", "Sürüm dosyası beklenenden büyük; okunmadı.");
+                    return (null, "Sürüm dosyası beklenenden büyük; okunmadı.");
             }
             govde = ms.ToArray();
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
-            return (null, new(), "", "Sürüm sunucusuna ulaşılamadı: " + HataCevirici.Turkce(ex));
+            return (null, "Sürüm sunucusuna ulaşılamadı: " + HataCevirici.Turkce(ex));
         }
 
         // A file that downloads but fails parsing or verification is logged here with its address,
@@ -259,9 +259,9 @@
         if (!Coz(govde, out var notlar, out var son, out var hata))
         {
             _logger.LogWarning("[SURUM] Sürüm dosyası reddedildi ({Adres}): {Hata}", adres, hata);
-            return (null, new(), "", hata);
-        }
-        return (govde, notlar, son, "");
+            return (null, hata);
+        }
+        return (new DogrulanmisListe(govde, notlar, son), "");
     }
 
     private async Task<(bool acik, List<string> adresler)> AyarlariOkuAsync(CancellationToken ct)
@@ -288,19 +288,25 @@
         }
     }
 
-    private void Yaz(Durum onceki, string hata, string adres, bool acik = true)
+    private Durum Yaz(string hata, string adres, bool acik = true)
     {
         // SonSurum, BuSurum and SonBasarili are carried over from the earlier state, so a failed
         // check keeps showing the last verified data along with the new error. Only SonDenetim is
-        // moved forward.
+        // moved forward. The earlier state is read under the same lock that stores the new one,
+        // and the stored instance is returned to the caller.
+        Durum yeni;
         lock (_kilit)
-            _durum = new Durum
+        {
+            var onceki = _durum;
+            _durum = yeni = new Durum
             {
                 SonSurum = onceki.SonSurum, YeniVar = acik && onceki.YeniVar, KritikVar = acik && onceki.KritikVar,
                 Yeniler = acik ? onceki.Yeniler : new(), BuSurum = onceki.BuSurum, SonDenetim = Saat.Simdi,
                 SonBasarili = onceki.SonBasarili, Hata = hata, Adres = adres, Acik = acik
             };
+        }
         _logger.LogInformation("[SURUM] {Hata}", hata);
+        return yeni;
     }
 
     private void DiskteOku()
